DeviceStateChanged is never raised for a status change if something reads DeviceState after the change but before the registry notification is handled. Subscribers then keep an outdated backup status. They should still be told in that case, without losing any notification they get today.

The change handler takes the cached deviceState as the old value, reads DeviceState for the new one, and raises the event only if the two differ. The cache is shared, though: every DeviceState read refreshes it. A caller that polls the property between the real change and the handler moves the cache forward, so the handler compares the new state with itself and stays silent. Whoever polled knows the new status, but the subscribers do not, and nothing corrects that until the status changes again.

The cause is that one field serves both as the last value read and as the baseline for notifications. I could make deviceState a pure baseline that reads no longer touch, but that loses an event raised today: if the status flips, is read, and flips back before the handler runs, the baseline equals the final state and the reader is left holding the middle one. So I keep the existing comparison and add a second one against the state seen at the previous registry change, which only the handler updates. Either difference is enough to raise the event.

Take a cached NotInstalled, then an installation, then a read that returns Ok, then the handler. Today both old and new are Ok and nothing is raised; with the second baseline still at NotInstalled, the event goes out with Ok. In the flip case the cache holds Ok, the new state is NotInstalled, and the event is raised exactly as now. When neither baseline differs, a registry change remains silent.

The new baseline has to move on every handled change, even with no subscriber attached, so that a late subscriber does not get an old transition; the cached field already behaves that way. One visible effect is that a subscriber which polled the new status itself now also receives an event carrying that same status, which should be harmless. A test should pin down the read-before-handler case, the flip-back case, and a second registry change with the same status raising nothing. The header comment also needs to mention the second comparison.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the online backup client is installed as a service status, and raises
  * DeviceStateChanged when a watched registry key changes and that status differs from the last one
- * read. Start sets up the lazily created watcher and subscribes to it; Stop and Dispose dispose it
+ * read, or from the one seen at the previous registry change. Start sets up the lazily created
+ * watcher and subscribes to it; Stop and Dispose dispose it
  * and clear the reference. The deviceState field is shared: every DeviceState read refreshes it.
  */
 using System;
@@ -38,6 +39,12 @@
         /// time.
         /// </summary>
         private Status deviceState = GetOnlineBackupState();
+
+        /// <summary>
+        /// The state seen at the previous registry change, or at construction before the first one.
+        /// Only the change handler updates it, so reading DeviceState can not hide a change.
+        /// </summary>
+        private Status handledDeviceState = GetOnlineBackupState();
 
         public event EventHandler DeviceStatusChanged
         {
@@ -123,7 +130,13 @@
             var oldDeviceState = deviceState;
             var newDeviceState = DeviceState;
 
-            if (oldDeviceState != newDeviceState && DeviceStateChanged != null)
+            // A read made shortly before this handler has already moved the cached field to the
+            // new state, so the state seen at the previous change is compared as well.
+            var isChanged = oldDeviceState != newDeviceState
+                || handledDeviceState != newDeviceState;
+            handledDeviceState = newDeviceState;
+
+            if (isChanged && DeviceStateChanged != null)
             {
                 DeviceStateChanged(this, new StatusChangedEventArgs<Status>(newDeviceState));
             }
